The ground rings of zallarex_range always sit at 5, 10, 20, 30 and 40 m, so a player who cares about 8 m or 15 m has to guess between two rings, and numbers typed after "rings" are silently ignored. Let `zallarex_range rings 8 15` show rings at those distances, up to eight of them from 1 to 200 m, until the meter is turned off. Unusable input should be explained and change nothing. Plain `zallarex_range rings` keeps flipping the rings. The console text should name the distances in use and mention that they can be chosen.

The rings exist so that a player can judge a distance on the ground at a glance. Their radii come from RingSizes, a static array holding 5, 10, 20, 30 and 40. Command only looks at the second word of the console line, SetRings sizes its array from that constant, and Update reads the radius of each ring from it as well. Nothing a player types can reach those numbers.

That is awkward in two ways. Someone interested in 8 m has to interpolate between the 5 m and 10 m rings, which is the guesswork a range tool should remove. And typing `zallarex_range rings 8 15` looks as if it works: wantRings is true because the second word is "rings", the remaining words are never read, and the fixed rings flip. If they are already showing, the request for two particular rings hides them all.

The natural place for the choice is the command that already switches the rings, so numbers after "rings" become the distances. I prefer that to a new keyword, because "rings" stays the one word to remember. I also leave other second words alone: `zallarex_range 8` still counts as a call without an argument, as the comment beside wantRings says.

With distances given, the command should always show the rings instead of flipping them. Naming distances is a request to see them, and a flip would hide them whenever rings are already up. Plain "rings" keeps its toggle, and it toggles whatever distances the meter currently holds, so hiding and showing again does not lose the choice.

The chosen radii belong to the live component and not to a static field. I give each meter its own _ringSizes, starting from the default array. Turning the meter off destroys its game object, so the next meter starts at 5 to 40 m again. That gives an easy way back to the standard rings without another keyword, and no static state outlives the object it describes.

Changing distances also means changing the line objects, since their number, names and colours follow from the list. SetRings builds them only while _ringLines is null, so SetRingSizes destroys the old ring objects, clears the array and calls SetRings(true), which builds the new set through the same code as before. Reusing renderers when the count happens to match would save a few objects on a rare console command, at the price of a second path that has to recolour and rename them.

The colour ramp needs care. It divides r by the ring count minus one, which is fine for five rings, but with a single ring it becomes zero divided by zero in floating point, so the blend factor is not a number. Taking at least 1 as the divisor gives 0 for a lone ring, which is plain gold. With two or more rings the factor is exactly what the present formula gives.

The ramp also assumes that the list runs outward, gold for the nearest and blue for the farthest. A player may well type `rings 15 8`, so I sort the distances before storing them. Repeated values are dropped, since two lines lying on top of each other show nothing more and would make the console text read oddly.

Input that cannot be used is refused as a whole, before anything is created or destroyed. A word that is not a number, or a number outside 1 to 200, brings a message naming that word and the accepted range. The upper bound is the existing MaxDistance, so rings reach as far as the crosshair readout and no farther. The range test is phrased positively and then negated, so that a parsed NaN fails it too. This does alter one thing: `rings foo` flips the rings today and now gets an explanation instead.

I parse with the invariant culture, so 7.5 means the same on every machine, and the list in the reply is written the same way. A comma between numbers, as in 8,15, is refused and not read as something else. Empty words are skipped, because a trailing or doubled space in the console line probably produces them; without that, `rings` with a stray space after it could turn from a toggle into an error.

There is also a limit of eight rings. Update lays 72 points for every ring each frame, so the standard five cost 360 points and eight cost 576, which is a modest step. An unlimited list would let one console line multiply that per-frame work for no gain in readability. The count is taken after duplicates are dropped, so a repeated number does not use up a place.

The reply has to follow the choice, since both of its ring sentences spell out 5, 10, 20, 30 and 40 m. A small helper joins the current distances with commas and a final "and", and for the standard list it yields exactly "5, 10, 20, 30 and 40 m", so the sentence for visible rings reads as it does now. The sentence for hidden rings gains a short remark that distances can follow the word, because otherwise nothing in the console would reveal the option.

Take `zallarex_range rings 15 8` with the meter off. At present it creates the meter and shows five rings at 5 to 40 m, and the reply says so. With the new code the list becomes 8 and 15, two lines are built, the 8 m one gold and the 15 m one blue, and the reply contains "Rings at 8 and 15 m are on". For `zallarex_range rings 8 far`, the present code ignores both words and flips; the new code answers "Not a ring distance: far." with the accepted range, and no meter appears.

A test should pin down the reading of the words first: none given leaves the toggle in charge, 15 8 15 becomes 8 and 15, and 0.5, 201, NaN and a ninth distinct value are all refused. It should then check that a refused call leaves an existing meter with the same rings, that plain "rings" after a choice hides and restores the same distances, and that a single ring gets a proper gold colour. In the game, it is worth confirming that switching from five rings to two leaves no old circle behind.

@@ -2,10 +2,13 @@
  * Console toggle for an on-screen range readout. Command creates or destroys one persistent object
  * that holds this component, and it can switch the ground rings. Each frame Update casts the
  * crosshair ray, turns the hit into a line of text and moves a marker sphere to the hit point;
- * OnGUI draws that text below the screen centre. SetRings builds the rings once, and while they
- * are shown their points are laid on the ground around the player every frame.
+ * OnGUI draws that text below the screen centre. SetRings builds the rings when they are first
+ * shown, SetRingSizes has them rebuilt at other distances, and while they are shown their points
+ * are laid on the ground around the player every frame.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ZallaRex.Paladin;
 using ZallaRex.Warrior;
 using UnityEngine;
@@ -14,7 +17,8 @@
 {
     // zallarex_range: shows the distance to what is under your crosshair.
     // Optional rings at 5/10/20/30/40 m on the ground around you mark
-    // the common distances.
+    // the common distances; numbers typed after "rings" put them at
+    // those distances instead, until the meter is turned off.
     internal sealed class RangeMeter : MonoBehaviour
     {
         /// <summary>
@@ -22,15 +26,69 @@
         /// </summary>
         private static RangeMeter _on;
         private const float MaxDistance = 200f;
-        private static readonly float[] RingSizes = { 5f, 10f, 20f, 30f, 40f };
+        private static readonly float[] DefaultRingSizes = { 5f, 10f, 20f, 30f, 40f };
+        private const float MinRingSize = 1f;
+        private const int MaxRings = 8;
+
+        // Reads the distances typed after "rings". sizes stays null when there are none. Returns
+        // false, with the reason in problem, when the distances cannot be used.
+        private static bool TryReadRingSizes(string[] words, out float[] sizes, out string problem)
+        {
+            sizes = null;
+            problem = null;
+            var read = new List<float>();
+            for (int i = 2; i < words.Length; i++)
+            {
+                // Stray spaces can leave empty words; they are not distances.
+                if (words[i].Length == 0) continue;
+                float size;
+                // The range test is negated as a whole so that NaN fails it too.
+                if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                    || !(size >= MinRingSize && size <= MaxDistance))
+                {
+                    problem = string.Format(CultureInfo.InvariantCulture,
+                        "Not a ring distance: {0}. Use numbers from {1} to {2}, like zallarex_range rings 8 15.",
+                        words[i], MinRingSize, MaxDistance);
+                    return false;
+                }
+                if (!read.Contains(size)) read.Add(size);
+            }
+            if (read.Count > MaxRings)
+            {
+                problem = "Too many ring distances: at most " + MaxRings + " rings can be shown.";
+                return false;
+            }
+            if (read.Count == 0) return true;
+            // Nearest first, because the ring colours run outward.
+            read.Sort();
+            sizes = read.ToArray();
+            return true;
+        }
+
+        // Writes distances the way the console text names them: "5, 10 and 20 m".
+        private static string ListRings(float[] sizes)
+        {
+            string list = sizes[0].ToString(CultureInfo.InvariantCulture);
+            for (int i = 1; i < sizes.Length; i++)
+                list += (i == sizes.Length - 1 ? " and " : ", ") + sizes[i].ToString(CultureInfo.InvariantCulture);
+            return list + " m";
+        }
 
         internal static void Command(Terminal.ConsoleEventArgs args)
         {
             // Any second argument other than "rings" counts as no argument.
             bool wantRings = args.Args.Length >= 2 && args.Args[1].ToLowerInvariant() == "rings";
+            float[] sizes = null;
+            string problem = null;
+            // Checked before anything else, so unusable distances leave the meter as it was.
+            if (wantRings && !TryReadRingSizes(args.Args, out sizes, out problem))
+            {
+                args.Context.AddString(problem);
+                return;
+            }
             // Without "rings", a call while the meter is on turns it off. With "rings", the meter
-            // stays on and only the rings flip. From off, "zallarex_range rings" creates the meter
-            // with its rings shown.
+            // stays on and only the rings flip, or are shown at the distances typed after it. From
+            // off, "zallarex_range rings" creates the meter with its rings shown.
             if (_on != null && !wantRings)
             {
                 Destroy(_on.gameObject);
@@ -45,10 +103,12 @@
                 DontDestroyOnLoad(go);
                 _on = go.AddComponent<RangeMeter>();
             }
-            if (wantRings) _on.SetRings(!_on._rings);
+            if (sizes != null) _on.SetRingSizes(sizes);
+            else if (wantRings) _on.SetRings(!_on._rings);
             args.Context.AddString("Range meter on: the distance to what's under your crosshair shows below it."
-                + (_on._rings ? " Rings at 5, 10, 20, 30 and 40 m are on (zallarex_range rings to hide them)."
-                              : " zallarex_range rings adds rings on the ground at 5, 10, 20, 30 and 40 m.")
+                + (_on._rings ? " Rings at " + ListRings(_on._ringSizes) + " are on (zallarex_range rings to hide them)."
+                              : " zallarex_range rings adds rings on the ground at " + ListRings(_on._ringSizes)
+                                + "; type distances after it to choose your own.")
                 + " Type zallarex_range again to turn it off.");
         }
 
@@ -56,25 +116,41 @@
         private Vector3 _point;
         private bool _hit;
         private LineRenderer[] _ringLines;
+        // Always one entry per ring line, nearest first.
+        private float[] _ringSizes = DefaultRingSizes;
+
+        // Shows the rings at the given distances, whether or not they were shown before.
+        private void SetRingSizes(float[] sizes)
+        {
+            _ringSizes = sizes;
+            // Drops the old lines, so that SetRings builds one for each new distance.
+            if (_ringLines != null)
+            {
+                foreach (var lr in _ringLines) Destroy(lr.gameObject);
+                _ringLines = null;
+            }
+            SetRings(true);
+        }
 
         private void SetRings(bool on)
         {
             _rings = on;
-            // Built on first use, then only enabled or disabled.
+            // Built on first use and after new distances, otherwise only enabled or disabled.
             if (_ringLines == null)
             {
-                _ringLines = new LineRenderer[RingSizes.Length];
-                for (int r = 0; r < RingSizes.Length; r++)
-                {
-                    var go = new GameObject("ring" + RingSizes[r]);
+                _ringLines = new LineRenderer[_ringSizes.Length];
+                for (int r = 0; r < _ringSizes.Length; r++)
+                {
+                    var go = new GameObject("ring" + _ringSizes[r]);
                     go.transform.SetParent(transform, false);
                     var lr = go.AddComponent<LineRenderer>();
                     lr.sharedMaterial = SpeedLines.GetMaterial();
                     lr.useWorldSpace = true;
                     lr.loop = true;
                     lr.widthMultiplier = 0.06f;
-                    // Colours run from gold for the 5 m ring to blue for the 40 m ring.
-                    Color c = Color.Lerp(new Color(1f, 0.85f, 0.4f, 0.9f), new Color(0.5f, 0.8f, 1f, 0.9f), r / (float)(RingSizes.Length - 1));
+                    // Colours run from gold for the nearest ring to blue for the farthest. A
+                    // single ring is gold; the Max keeps it from dividing by zero.
+                    Color c = Color.Lerp(new Color(1f, 0.85f, 0.4f, 0.9f), new Color(0.5f, 0.8f, 1f, 0.9f), r / (float)Mathf.Max(1, _ringSizes.Length - 1));
                     lr.startColor = c; lr.endColor = c;
                     // 72 points, one every 5 degrees, closed into a loop.
                     lr.positionCount = 72;
@@ -145,7 +221,7 @@
                 Vector3 c = player.transform.position + Vector3.up * 0.15f;
                 for (int r = 0; r < _ringLines.Length; r++)
                 {
-                    float s = RingSizes[r];
+                    float s = _ringSizes[r];
                     for (int i = 0; i < 72; i++)
                     {
                         float ang = i / 72f * Mathf.PI * 2f;
